Some powers bring enemies into the fight, but combat loading only prepares those enemies when the mission also has a list of additional enemies to preload. Without that list they are ignored. Powers used by enemies never have theirs prepared, and powers of enemies brought along by another enemy are not loaded at all. Where they are counted, a wave with the same enemy swallows them.

Every enemy a loaded power can bring should be prepared on every mission, whoever uses the power, in addition to the mission's own enemies. Otherwise the work probably lands in mid-fight.

The enemy step of the loader has one main product, a count per enemy, which is multiplied into the pool quantities of everything that enemy needs. If an enemy is absent from that count and no counted enemy brings it along, its data is not loaded and its objects are not pooled. So the question is which sources feed the count, and the present code gets one of them wrong.

That source is the powers. The loop that reads EnemiesToPreload from each power in mPowersToBeLoaded sits inside the block guarded by m_AdditionnalEnnemiesToPreload being non-null. The two have nothing to do with each other: one is a list on the mission, the other comes from the powers in use. A mission whose list is null therefore skips the powers entirely. The placement looks accidental, since nothing in the loop reads the mission list.

The second gap is ordering. Powers belonging to enemies are discovered later, in the loop that loads each enemy and walks its PowerToPreload. They are added to mPowersToBeLoaded, but by then the power loop has already run, so the enemies those powers bring are never counted. The third gap is beside it: an enemy listed in another enemy's EnemiesToPreload has its data loaded and its ToPreload objects pooled, yet its own PowerToPreload is never read.

The fourth point is how the counts combine. Power enemies are added first and the wave counts are then applied as a maximum. That is right between waves, because a wave separated by KILL_ALL_ENEMIES replaces the previous one. It is wrong for a summoned enemy, which stands next to the wave's enemies instead of replacing them. I want the mission's peak first and the power quantities added on top.

Take an enemy X appearing three times in one wave, and a power already in the list that brings two X. With a null mission list, today's count is 3, because the power is never looked at. With a list containing X, the count goes to 1, then to 3 from the power, and the wave's 3 does not raise it, so it ends at 3 again. Under the new order the mission gives 3 in both cases and the power adds 2, so the count is 5. If X needs four copies of some object, that object's share of the pool goes from 12 to 20.

Now take a wave enemy A that uses a power bringing two Y, where Y is in no wave. Today Y is missing from the count unless the mission list itself holds Y. With the new lines, loading A finds the power, Y is put at the end of the list of enemies to load with a count of 2, and the same loop reaches it later. If Y has a power of its own, that is followed too.

Moving the power loop out of the null check would be the smallest correction, but it only closes the first gap. The enemy powers are known only once the enemy data is loaded, so counting and loading have to interleave. Nor can I add to the count inside the existing foreach, because changing a dictionary while enumerating it throws. Even if it did not, an enemy already processed could gain count afterwards and its pools would be too small. That pushes me to separate stages: count the mission, load data while following powers, then size the pools from final numbers.

The middle stage walks a plain list by index, so it can grow during the walk. An enemy is appended only if the count has no entry for it, so the list and the dictionary keys stay in step and no enemy is visited twice. A power is expanded only when it first enters mPowersToBeLoaded. A power that brings an enemy using that same power therefore ends after one round, which matters because such data is quite plausible.

The loaded EnemyData goes into a dictionary handed from the loading stage to the pool stage. This lets the pool stage avoid loading anything again, and it makes the load and the AddRDataToUnload call happen once per enemy, where today an enemy that is both in a wave and brought by another goes through both twice. I still have to check that AddRDataToUnload does not depend on repeated registration, but one load matched by one registration is probably what it wants.

I keep two limits on purpose. A power's enemies are counted once per power, not once per enemy using it, which is how the existing loop treats a power. Enemies brought by an enemy are still followed one level only for their pools; their powers are now read, but their own EnemiesToPreload is not. Following that chain with multiplied quantities would need a rule for data that refers back to itself, and that is a separate decision.

The counting itself is written out three times with the same contains-or-add branches, and the raise-to-maximum is written twice. Since power enemies need the first operation and the mission peak needs the second, I give each one a small helper and use them throughout. The wave rules stay as they are: initial enemies are merged before the waves, and the KILL_ALL_ENEMIES condition still decides when the running count is merged and restarted.

The count becomes a member next to mPowersToBeLoaded, because several stages share it. CombatTransitionManager holds a single CombatLoader and calls Load on it with the current combat, so the member has to be created afresh in Load, exactly as the power list already is; otherwise the enemies of one fight would leak into the next. Load keeps its signature, so that call is unaffected.

Some small cases need care. EPower.NONE has to be skipped before GetPowerData is asked for it, since enemy powers now go through the same path. EEnemy.NONE may still enter the count from a wave or a power, so both the loading stage and the pool stage skip it. The breadcrumbs under ENABLE_CRITTERCISM move with the loading and the power registration they describe. The sound banks for an enemy and for those it brings are still loaded while the pools are being sized.

The visible cost is larger pools and a somewhat longer load on missions where powers bring enemies. That is the intent, but the totals on low-memory devices are worth watching. A test should pin down the null-list mission with an equipped summoning power, the sum of 5 in the X example, a power found only on a wave enemy, a power found only on a brought-along enemy, and the self-referring power that has to terminate. A mission where no power brings enemies and no brought-along enemy has powers should give the same pool quantities as today.

@@ -14,6 +14,9 @@
     CombatTransitionManager m_CombatTransitionManager;
 
     List<EPower> mPowersToBeLoaded;
+
+    //how many of each enemy we want to be ready for
+    Dictionary<EEnemy, int> mEnemiesToBeLoaded;
 
     private Coroutine StartCoroutine(IEnumerator aRoutine)
     {
@@ -30,6 +33,7 @@
         m_CombatTransitionManager = aCombatTransitionManager;
         mMissionData = aBattleData;
         mPowersToBeLoaded = new List<EPower>();
+        mEnemiesToBeLoaded = new Dictionary<EEnemy, int>();
         StartCoroutine(StartLoading());
     }
     
@@ -150,7 +154,82 @@
 
     IEnumerator LoadEnemies()
     {
-        Dictionary<EEnemy, int> toPreloadByEnemy = new Dictionary<EEnemy, int>();
+        CountMissionEnemies();
+
+        //enemies brought by the powers we already know come on top of the ones counted for the mission
+        List<EEnemy> enemiesToLoad = new List<EEnemy>(mEnemiesToBeLoaded.Keys);
+        for (int i = 0; i < mPowersToBeLoaded.Count; i++)
+        {
+            AddEnemiesOfPower(mPowersToBeLoaded[i], enemiesToLoad);
+        }
+
+        Dictionary<EEnemy, EnemyData> dataByEnemy = new Dictionary<EEnemy, EnemyData>();
+        yield return StartCoroutine(LoadEnemiesData(enemiesToLoad, dataByEnemy));
+        yield return StartCoroutine(AddEnemyPools(dataByEnemy));
+    }
+
+    void AddCount(Dictionary<EEnemy, int> aCountByEnemy, EEnemy aEnemy, int aQuantity)
+    {
+        if (!aCountByEnemy.ContainsKey(aEnemy))
+        {
+            aCountByEnemy[aEnemy] = aQuantity;
+        }
+        else
+        {
+            aCountByEnemy[aEnemy] += aQuantity;
+        }
+    }
+
+    //keep the highest count of both for each enemy
+    void RaiseCounts(Dictionary<EEnemy, int> aCountByEnemy, Dictionary<EEnemy, int> aMinimumByEnemy)
+    {
+        foreach (KeyValuePair<EEnemy, int> pair in aMinimumByEnemy)
+        {
+            if (!aCountByEnemy.ContainsKey(pair.Key) || aCountByEnemy[pair.Key] < pair.Value)
+            {
+                aCountByEnemy[pair.Key] = pair.Value;
+            }
+        }
+    }
+
+    void AddEnemiesOfPower(EPower aPower, List<EEnemy> aEnemiesToLoad)
+    {
+        if (aPower == EPower.NONE)
+        {
+            return;
+        }
+
+        PowerData powerData = PowerUtil.GetPowerData(aPower);
+        for (int i = 0; i < powerData.EnemiesToPreload.Count; i++)
+        {
+            EEnemy tEnemy = powerData.EnemiesToPreload[i].Enemy;
+            if (!mEnemiesToBeLoaded.ContainsKey(tEnemy))
+            {
+                aEnemiesToLoad.Add(tEnemy);
+            }
+            AddCount(mEnemiesToBeLoaded, tEnemy, powerData.EnemiesToPreload[i].Quantity);
+        }
+    }
+
+    void AddPowersOfEnemy(EnemyData aEnemyData, List<EEnemy> aEnemiesToLoad)
+    {
+        List<EPower> powerToPreload = aEnemyData.PowerToPreload;
+        for (int i = 0; i < powerToPreload.Count; i++)
+        {
+            //a power is followed only once, even if the enemies it brings use it too
+            if (mPowersToBeLoaded.IndexOf(powerToPreload[i]) < 0)
+            {
+                mPowersToBeLoaded.Add(powerToPreload[i]);
+                #if ENABLE_CRITTERCISM
+                MonoSingleton<CrittercismManager>.Instance.LoggingBreadcrumbs(MonoSingleton<CrittercismManager>.Instance.m_PowerLoadedBC + powerToPreload[i].ToString());
+                #endif
+                AddEnemiesOfPower(powerToPreload[i], aEnemiesToLoad);
+            }
+        }
+    }
+
+    void CountMissionEnemies()
+    {
         Dictionary<EEnemy, int> toPreloadByEnemyThisWave = new Dictionary<EEnemy, int>();
         
 
@@ -159,31 +238,14 @@
             for (int i = 0; i < mMissionData.m_AdditionnalEnnemiesToPreload.Length; i++)
             {
                 EEnemy tEnemy = mMissionData.m_AdditionnalEnnemiesToPreload[i];
-                if (!toPreloadByEnemy.ContainsKey(tEnemy))
-                {
-                    toPreloadByEnemy[tEnemy] = 1;
-                }
-            }
-
-            int currentCount = 0;
-            for (int i = mPowersToBeLoaded.Count - 1; i >= 0; i--)
-            {
-                if (mPowersToBeLoaded[i] == EPower.NONE)
-                {
-                    continue;
-                }
-
-                PowerData powerData = PowerUtil.GetPowerData(mPowersToBeLoaded[i]);
-                for (int j = 0; j < powerData.EnemiesToPreload.Count; j++)
-                {
-                    EEnemy tEnemy = powerData.EnemiesToPreload[j].Enemy;
-                    currentCount = !toPreloadByEnemy.ContainsKey(tEnemy) ? 0 : toPreloadByEnemy[tEnemy];
-                    toPreloadByEnemy[tEnemy] = currentCount + powerData.EnemiesToPreload[j].Quantity;
-                }
-            }
-        }
-
-        //check every enemies from waves to preload and any enemy preload required by enemies we want to preload
+                if (!mEnemiesToBeLoaded.ContainsKey(tEnemy))
+                {
+                    mEnemiesToBeLoaded[tEnemy] = 1;
+                }
+            }
+        }
+
+        //check every enemies from waves to preload, what these enemies require is handled once their data is loaded
         for (int i = mMissionData.m_CombatZoneConfigList.Count - 1; i >= 0; i--)
         {
             CombatZoneConfig combatZoneConfig = mMissionData.m_CombatZoneConfigList[i];
@@ -196,28 +258,11 @@
                     continue;
                 }
 
-                if (!toPreloadByEnemyThisWave.ContainsKey(initialSpawnList[j]))
-                {
-                    toPreloadByEnemyThisWave[initialSpawnList[j]] = 1;
-                }
-                else
-                {
-                    toPreloadByEnemyThisWave[initialSpawnList[j]] += 1;
-                }
+                AddCount(toPreloadByEnemyThisWave, initialSpawnList[j], 1);
             }
 
             //Initial Spawn
-            foreach (KeyValuePair<EEnemy, int> pair in toPreloadByEnemyThisWave)
-            {
-                if (!toPreloadByEnemy.ContainsKey(pair.Key))
-                {
-                    toPreloadByEnemy[pair.Key] = pair.Value;
-                }
-                else if (toPreloadByEnemy[pair.Key] < pair.Value)
-                {
-                    toPreloadByEnemy[pair.Key] = pair.Value;
-                }
-            }
+            RaiseCounts(mEnemiesToBeLoaded, toPreloadByEnemyThisWave);
 
             for (int j = 0; j < combatZoneConfig.m_EnemyWaveList.Count; j++)
             {
@@ -227,28 +272,14 @@
                 {
                     for (int k = wave.EnemyInfo.Count - 1; k >= 0; k--)
                     {
-                        if (!toPreloadByEnemyThisWave.ContainsKey(wave.EnemyInfo[k].Enemy))
-                        {
-                            toPreloadByEnemyThisWave[wave.EnemyInfo[k].Enemy] = 1;
-                        }
-                        else
-                        {
-                            toPreloadByEnemyThisWave[wave.EnemyInfo[k].Enemy] += 1;
-                        }
+                        AddCount(toPreloadByEnemyThisWave, wave.EnemyInfo[k].Enemy, 1);
                     }
                 }
                 else
                 {
                     for (int k = wave.EnemyToSpawnAroundPlayer.Count - 1; k >= 0; k--)
                     {
-                        if (!toPreloadByEnemyThisWave.ContainsKey(wave.EnemyToSpawnAroundPlayer[k]))
-                        {
-                            toPreloadByEnemyThisWave[wave.EnemyToSpawnAroundPlayer[k]] = 1;
-                        }
-                        else
-                        {
-                            toPreloadByEnemyThisWave[wave.EnemyToSpawnAroundPlayer[k]] += 1;
-                        }
+                        AddCount(toPreloadByEnemyThisWave, wave.EnemyToSpawnAroundPlayer[k], 1);
                     }
                 }
                 
@@ -256,34 +287,65 @@
                 //ONDEATH, or the last wave of the last zone processed
                 if (wave.NextWaveCondition == ENextWaveCondition.KILL_ALL_ENEMIES || (i == 0 && j == combatZoneConfig.m_EnemyWaveList.Count - 1))
                 {
-                    foreach (KeyValuePair<EEnemy, int> pair in toPreloadByEnemyThisWave)
-                    {
-                        if (!toPreloadByEnemy.ContainsKey(pair.Key))
-                        {
-                            toPreloadByEnemy[pair.Key] = pair.Value;
-                        }
-                        else if (toPreloadByEnemy[pair.Key] < pair.Value)
-                        {
-                            toPreloadByEnemy[pair.Key] = pair.Value;
-                        }
-                    }
+                    RaiseCounts(mEnemiesToBeLoaded, toPreloadByEnemyThisWave);
                     toPreloadByEnemyThisWave = new Dictionary<EEnemy, int>();
                 }
             }
-    	}
-
-	    Dictionary<RData, int> quantityByPool = new Dictionary<RData, int>();
-
-        foreach (KeyValuePair<EEnemy, int> pair in toPreloadByEnemy)
+        }
+    }
+
+    IEnumerator LoadEnemiesData(List<EEnemy> aEnemiesToLoad, Dictionary<EEnemy, EnemyData> aDataByEnemy)
+    {
+        //the list can grow while we go through it, a power found on an enemy can bring new enemies
+        for (int i = 0; i < aEnemiesToLoad.Count; i++)
+        {
+            if (aEnemiesToLoad[i] == EEnemy.NONE)
+            {
+                continue;
+            }
+
+            yield return StartCoroutine(LoadEnemyData(aEnemiesToLoad[i], aDataByEnemy));
+            EnemyData enemyData = aDataByEnemy[aEnemiesToLoad[i]];
+            AddPowersOfEnemy(enemyData, aEnemiesToLoad);
+
+            List<EnemyPreloadingData> enemiesToPreload = enemyData.EnemiesToPreload;
+            for (int j = 0; j < enemiesToPreload.Count; j++)
+            {
+                #if ENABLE_CRITTERCISM
+                MonoSingleton<CrittercismManager>.Instance.LoggingBreadcrumbs(MonoSingleton<CrittercismManager>.Instance.m_EnemyLoadedBC + enemiesToPreload[j].Enemy.ToString());
+                #endif
+
+                yield return StartCoroutine(LoadEnemyData(enemiesToPreload[j].Enemy, aDataByEnemy));
+                AddPowersOfEnemy(aDataByEnemy[enemiesToPreload[j].Enemy], aEnemiesToLoad);
+            }
+        }
+    }
+
+    IEnumerator LoadEnemyData(EEnemy aEnemy, Dictionary<EEnemy, EnemyData> aDataByEnemy)
+    {
+        if (aDataByEnemy.ContainsKey(aEnemy))
+        {
+            yield break;
+        }
+
+        yield return EEnemyMap.GetValue(aEnemy).Load();
+        aDataByEnemy[aEnemy] = EEnemyMap.GetValue(aEnemy).target as EnemyData;
+        m_CombatTransitionManager.AddRDataToUnload(EEnemyMap.GetValue(aEnemy));
+    }
+
+    //must run once every enemy is counted, the pools are sized from the final counts
+    IEnumerator AddEnemyPools(Dictionary<EEnemy, EnemyData> aDataByEnemy)
+    {
+        Dictionary<RData, int> quantityByPool = new Dictionary<RData, int>();
+
+        foreach (KeyValuePair<EEnemy, int> pair in mEnemiesToBeLoaded)
         {
             if (pair.Key == EEnemy.NONE)
             {
                 continue;
             }
 
-            yield return EEnemyMap.GetValue(pair.Key).Load();
-            EnemyData enemyData = EEnemyMap.GetValue(pair.Key).target as EnemyData;
-            m_CombatTransitionManager.AddRDataToUnload(EEnemyMap.GetValue(pair.Key));
+            EnemyData enemyData = aDataByEnemy[pair.Key];
 
             if (MonoSingleton<AssetBundleManager>.Instance.AssetBundleActive)
             {
@@ -293,7 +355,6 @@
             toPreload.AddRange(enemyData.ToPreload);
 
             List<EnemyPreloadingData> enemiesToPreload = enemyData.EnemiesToPreload;
-            List<EPower> powerToPreload = enemyData.PowerToPreload;
             if (!RData.IsNullOrEmpty(enemyData.m_IntroCutScene))
             {
                 quantityByPool[enemyData.m_IntroCutScene] = 1;
@@ -305,14 +366,7 @@
 
             for (int i = 0; i < enemiesToPreload.Count; i++)
             {
-                #if ENABLE_CRITTERCISM
-                MonoSingleton<CrittercismManager>.Instance.LoggingBreadcrumbs(MonoSingleton<CrittercismManager>.Instance.m_EnemyLoadedBC + enemiesToPreload[i].Enemy.ToString());
-                #endif
-
-
-                yield return EEnemyMap.GetValue(enemiesToPreload[i].Enemy).Load();
-                EnemyData enemyToPreloadData = EEnemyMap.GetValue(enemiesToPreload[i].Enemy).target as EnemyData;
-                m_CombatTransitionManager.AddRDataToUnload(EEnemyMap.GetValue(enemiesToPreload[i].Enemy));
+                EnemyData enemyToPreloadData = aDataByEnemy[enemiesToPreload[i].Enemy];
 
                 if (MonoSingleton<AssetBundleManager>.Instance.AssetBundleActive)
                 {
@@ -338,16 +392,6 @@
                 }
             }
 
-            for (int i = 0; i < powerToPreload.Count; i++)
-            {
-                if (mPowersToBeLoaded.IndexOf(powerToPreload[i]) < 0)
-                {
-                    mPowersToBeLoaded.Add(powerToPreload[i]);
-                    #if ENABLE_CRITTERCISM
-                    MonoSingleton<CrittercismManager>.Instance.LoggingBreadcrumbs(MonoSingleton<CrittercismManager>.Instance.m_PowerLoadedBC + powerToPreload[i].ToString());
-                    #endif
-                }
-            }
             yield return StartCoroutine(m_CombatTransitionManager.LoadSoundBank(enemyData.SoundBankToLoad, SoundCategory.SFX.ToString()));
         }
 
